Schema update 414 only works on a database in exactly the expected starting state. If an earlier run stopped after the old counters procedure was dropped, or the new installationCounters one is already there, running it again fails every time and someone has to repair the database by hand. The update should complete whether or not either GetNextIDUser procedure is present, always ending with the current definition of the new one. A drop that reports failure should also stop the update with false, instead of being ignored as it is today. A normal first run should end as it does now.

The update sends a bare DROP PROCEDURE for [counters].[GetNextIDUser], waits for it, and then sends the CREATE for [installationCounters].[GetNextIDUser]. Both statements assume a particular state: the old procedure exists and the new one does not. SQL Server raises an error when either assumption is wrong. I expect ExecuteNonQuery to surface that error as a faulted task, which Wait throws and the catch turns into false.

That matters because the two statements are separate commands and nothing in ApplyUpdate ties them together. If the DROP goes through and the CREATE then fails, say on a lost connection, the old procedure is probably already gone for good unless the caller wraps the connection in a transaction, which I would have to check. From then on every attempt trips over the DROP and never reaches the CREATE, so the update blocks itself.

Take a database where neither procedure exists. Today the DROP faults and ApplyUpdate gives false on this run and on every later one. With a guarded drop, the check on [counters].[GetNextIDUser] finds nothing, the check on [installationCounters].[GetNextIDUser] finds nothing, and the CREATE runs. Now take one where the old procedure is gone and the new one exists, perhaps because the run finished but was never recorded as applied. Today that also ends in false at the DROP. Guarding only the old name would merely move the failure to the CREATE, so the new name has to be cleared as well.

For that second name I could skip the CREATE when the procedure is already present. I prefer to drop and recreate it, because a leftover may carry a different body, and recreating it means a successful run always ends with the definition written here. The cost is that permissions granted directly on an existing copy go with it. This only arises on a database where the procedure was there before the run, and I accept it for a migration step.

The guard is an OBJECT_ID lookup with type P in front of the DROP. The shorter DROP PROCEDURE IF EXISTS needs SQL Server 2016 or later, and an update this old may well run against earlier servers. The guard also cannot share a command with the CREATE, since CREATE PROCEDURE has to be the only statement in its batch. So each drop goes out as its own command, and because the two differ only in the name, a small private helper taking the procedure name keeps them identical. The names are fixed literals from this class, so formatting them into the text is fine.

The boolean from the old DROP is thrown away at the moment, and only an exception stops the run. While a missing procedure was a normal reason for trouble, ignoring it was at least debatable. Once the guard makes absence harmless, a false from that command can only mean that something really went wrong, and going on to the CREATE could leave both procedures in place. I therefore return false straight away. This relies on ExecuteNonQuery giving true for a successful DDL command, which the update already needs, because it hands back the CREATE's result as its own.

One limit remains. OBJECT_ID returns NULL both for an object that does not exist and for one the login has no rights to see. In the latter case the old procedure would be passed over quietly instead of causing an error. A login that applies schema updates presumably has rights over both schemas, so I leave that alone.

A test against a scratch database should cover the four combinations of old and new procedure being present or absent, and assert each time that ApplyUpdate gives true, the old one is gone and the new one has the expected body. Calling it twice in a row is the most direct check. The opening comment, which describes two statements, and the one in the catch need to reflect the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Schema update 414 drops the counters procedure for the next user ID and recreates it under
- * installationCounters, keyed by an installation ID instead of a company code. ApplyUpdate runs
- * the two statements in order and returns the CREATE's result.
+ * installationCounters, keyed by an installation ID instead of a company code. ApplyUpdate first
+ * drops both the old procedure and any existing copy of the new one, each only if it is present,
+ * and then returns the CREATE's result. It can therefore be run again after a run that stopped
+ * halfway.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -55,6 +57,18 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Drops the procedure if it is present and does nothing if it is missing. Returns false when
+        // the command reports a failure. A faulted command throws from Wait.
+        private static bool DropProcedureIfExists(Object connection, string procedureName)
+        {
+            // DROP PROCEDURE IF EXISTS needs SQL Server 2016 or later, so the check uses OBJECT_ID.
+            var strSQLCommand = string.Format(@"IF OBJECT_ID(N'{0}', N'P') IS NOT NULL
+    DROP PROCEDURE {0};", procedureName);
+            var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
+            task.Wait();
+            return task.Result;
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -63,12 +77,18 @@
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 		    return false;
 
-                var strSQLCommand = string.Format(@"DROP PROCEDURE [counters].[GetNextIDUser]");
-                // Only a faulted DROP, thrown by Wait, stops the update. Its boolean result is not
-                // checked.
-                DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand).Wait();	
+                // The old procedure is already gone if an earlier run stopped before the CREATE.
+                // A drop that fails, by result or by exception, stops the update.
+                if (!DropProcedureIfExists(connection, "[counters].[GetNextIDUser]"))
+                    return false;
 
-                strSQLCommand = string.Format(@"CREATE PROCEDURE [installationCounters].[GetNextIDUser]
+                // An existing copy of the new procedure would make the CREATE fail. It is replaced
+                // rather than kept, so that the body is always the one below.
+                if (!DropProcedureIfExists(connection, "[installationCounters].[GetNextIDUser]"))
+                    return false;
+
+                // CREATE PROCEDURE must be alone in its batch, so the drops are separate commands.
+                var strSQLCommand = string.Format(@"CREATE PROCEDURE [installationCounters].[GetNextIDUser]
 @IDInstallation int
 AS
 BEGIN
@@ -85,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes false.
+                // Any exception becomes false. The update can be run again afterwards, because the
+                // drops accept a database where either procedure is missing.
                 return false;
             }
         }
